A vaccination search can be created with a date range that runs backwards, for example a performed-from date in May and a performed-to date in March. Nothing objects: both dates go out as given, and a range containing no day will most likely return an empty list, which reads as "this patient has no vaccinations". Creating the search should fail straight away with an argument error naming the two offending dates, for all three ranges: performed, reaction observed and record entered. Ranges open on either side, and ranges that start and end on the same day, must keep working.

The request takes its optional criteria from the input parameters and copies them into the search object. For the dates, the comment above that object spells out the rule: each value is paired with a Specified flag derived from a null check, and each Od/Do pair is handled separately. That is right for open ranges, but it also means nobody ever looks at the two ends of one range together. The constructor does nothing with the parameters beyond handing them to the base and setting RequestType.

The consequence is that a contradictory range is treated like any other. Take DatumVykonaniaOd = 2024-05-10 and DatumVykonaniaDo = 2024-03-01. At present the constructor succeeds, and both dates are sent with their flags true. No day lies on or after the first and on or before the second, so the service probably answers with no records. I can't tell from this code whether it might reject the query instead, but nothing here relies on that.

An empty answer is a bad way to learn about a mistyped date in this particular search. The output is a patient's vaccination list, and an empty one has an obvious meaning of its own. The person reading it has no hint that the question was impossible, so the mistake has to surface as a mistake.

I consider swapping the two ends instead, since it would keep every call running. It only helps if the values were entered in the wrong boxes. If the year was mistyped, say Od = 2042-01-01 with Do = 2025-03-01, swapping would quietly search from March 2025 onwards and might return a plausible but incomplete list. That is worse than an error, so I prefer to refuse the range and name both values.

The check belongs in the constructor rather than in CreateRequestXmlString. The client builds this request directly from the input object it receives, so an exception from the constructor surfaces where the request is being created, before there is any esid or message. An exception while the XML is being produced would surface wherever the base class runs that step, and how it is handled there would still have to be checked. The price is that a parameter object altered after construction is not examined again; I accept that, because the aim is to catch bad input as it arrives.

The order must be judged by day, not by exact time. A caller asking for a single day may well pass Od = 2024-05-10 08:00 and Do = 2024-05-10 00:00, because the upper bound came from a date picker and carries no time. Strictly compared, Od is later, yet the intent is sensible and the call is accepted today. With both reduced to 2024-05-10 the range passes, and the values placed in the criteria are still the ones the caller supplied.

Reducing to a day raises the question of DateTimeKind. If Od is local 2024-05-10 00:30 and Do is 2024-05-09 23:00 in UTC, then on a machine two hours ahead of UTC the upper bound is really 01:00 on the 10th, and the range is valid. Comparing the raw Date parts would refuse it. So I bring UTC values to local time first and leave local and unspecified ones untouched. Unspecified values must not go through ToLocalTime, which would assume they are UTC and could shift them to another day.

A missing bound ends the check at once. With DatumVykonaniaOd = 2024-05-10 and no DatumVykonaniaDo, there is nothing to compare, and the range stays open upwards as the existing comment promises. The same holds when only the upper bound is given or when neither is.

All three pairs need the same treatment: DatumVykonania, DatumSpozorovaniaReakcie and DatumZapisuOckovania. One private method that receives the two names and the two values serves them all, and the message can then say which range is wrong. For the first example it reads "DatumVykonaniaOd (2024-05-10) is later than DatumVykonaniaDo (2024-03-01)." If several ranges are inverted, only the first one checked is reported, which is enough to stop the search. ArgumentException fits because the fault lies in the supplied parameters, and it needs the System namespace imported.

For callers the visible change is narrow: creating a request with an inverted range now throws where it used to succeed. The constructor's documentation should state that, and the file's opening description and the comment about open ranges should mention it too, since otherwise they suggest that the pairs are never related to each other.

A test should pin the refusal for each of the three ranges separately, because a mixed-up argument in one call would be easy to miss, and should check that both property names appear in the message. It should also confirm that a range open on either side, one with equal dates, and one on a single day with the later time on Od can all still be created. The mixed UTC and local case depends on the machine's time zone, so a test for it should derive its values from the local offset rather than hard-code them.

@@ -2,10 +2,12 @@
  * Builds the VyhladajOckovaniaPacienta_v2 search for a patient's vaccinations and parses the EHR
  * extract that comes back. The patient is identified by an esid computed from IdPrZs and the SAML
  * token, under a fixed OID. Every other search criterion is optional and is copied from the input
- * parameters into VyhladajOckovaniaCriteria_v2. The search object is serialized as the request
- * with no envelope or esid step. The reply extract is handed to EhrExtractHelper for conversion
- * into the output list.
+ * parameters into VyhladajOckovaniaCriteria_v2. A date range whose Od bound lies on a later day
+ * than its Do bound is refused when the request is created, before anything is sent. The search
+ * object is serialized as the request with no envelope or esid step. The reply extract is handed
+ * to EhrExtractHelper for conversion into the output list.
  */
+using System;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Extensions;
 using SelroLor.EHealth.Helpers;
@@ -23,10 +25,26 @@
         /// <summary>
         /// This constructor has no messageId parameter, so the base is always called without one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date range in <paramref name="requestParams"/> has its Od bound on a later day than
+        /// its Do bound.
+        /// </exception>
         public VyhladajOckovaniaPacientaRequest(JruzEntity department, JruzCodingSchemeEntry specialization, VyhladajOckovaniaPacientaVstup requestParams)
             : base(department, specialization, requestParams)
         {
             RequestType = RequestType.VyhladajOckovaniaPacienta;
+
+            // A range that ends before it starts contains no day. An empty reply to it would read
+            // as a patient without vaccinations, so the range is refused here instead.
+            CheckDateRange(
+                nameof(requestParams.DatumVykonaniaOd), requestParams.DatumVykonaniaOd,
+                nameof(requestParams.DatumVykonaniaDo), requestParams.DatumVykonaniaDo);
+            CheckDateRange(
+                nameof(requestParams.DatumSpozorovaniaReakcieOd), requestParams.DatumSpozorovaniaReakcieOd,
+                nameof(requestParams.DatumSpozorovaniaReakcieDo), requestParams.DatumSpozorovaniaReakcieDo);
+            CheckDateRange(
+                nameof(requestParams.DatumZapisuOckovaniaOd), requestParams.DatumZapisuOckovaniaOd,
+                nameof(requestParams.DatumZapisuOckovaniaDo), requestParams.DatumZapisuOckovaniaDo);
         }
 
         public override string ReadableName { get; } = "Vyhľadaj očkovania pacienta";
@@ -44,7 +62,8 @@
             // ...Specified flag set from the null check. For example, AjStornovaneZaznamy null
             // sends the default value with AjStornovaneZaznamySpecified false. AjStornovaneZaznamy
             // true sends true with the flag true. Each Od/Do pair is handled separately, so a
-            // range may be open on either side.
+            // range may be open on either side. Where both ends are given, the constructor has
+            // already checked their order.
             var req = new VyhladajOckovaniaCriteria_v2()
             {
                 Pacient = new IdPrjZS
@@ -94,5 +113,32 @@
                 OckovaniaPacienta = EhrExtractHelper.ParseVyhladajOckovaniaPacientaExtract(prijmaci)
             };
         }
+
+        /// <summary>
+        /// Refuses a range that starts on a later day than it ends. A range with a missing bound is
+        /// open on that side and always passes. Only days are compared, so a Do bound without a
+        /// time still closes a range that starts during the same day.
+        /// </summary>
+        private static void CheckDateRange(string odName, DateTime? datumOd, string doName, DateTime? datumDo)
+        {
+            if (datumOd == null || datumDo == null)
+            {
+                return;
+            }
+
+            DateTime odDay = ToLocalDay(datumOd.Value);
+            DateTime doDay = ToLocalDay(datumDo.Value);
+            if (odDay > doDay)
+            {
+                throw new ArgumentException(
+                    $"{odName} ({odDay:yyyy-MM-dd}) is later than {doName} ({doDay:yyyy-MM-dd}).");
+            }
+        }
+
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            // Only UTC values are converted; ToLocalTime would take an unspecified one for UTC.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime().Date : value.Date;
+        }
     }
 }
